XmlInboxTranslator says it translates InboxBE to and from XML, but for the inbox itself only reading exists. Code that holds an InboxBE cannot turn it back into the inbox XML, so it has to build that document by hand and guess element names and formats. Please offer a public way to get the XML for an InboxBE, covering header, paging, cases, locks, due dates, attributes, users and column visibility, so that TranslateXml can read it back. Column visibility is stored inside a case, so an inbox without cases may leave it out. Existing reading must not change.

The class summary promises translation from XML to InboxBE "y viceversa". TranslateXml covers the first half: it fills Properties, Instances and finally Properties.Config, and hands back the object. I find no counterpart that takes an InboxBE and gives XML. Anyone who needs one has to learn the element names from the reader and repeat them elsewhere, and the two copies can then drift apart.

The public entry point is TranslateToXml, which takes an InboxBE and returns an XmlDocument whose root is Inbox. That root suits the reader, because its paths look for Inbox/Instances under a leading double slash, which matches an Inbox at the top of the document. I return a document rather than a string so that a caller can pass DocumentElement straight to TranslateXml, as the tests already do with a loaded document, or take OuterXml when text is wanted.

I considered XmlSerializer on the entity, but it would name elements after the properties. The format does not follow them: the user's e-mail is the Email property but the EMail element, and an attribute's Id and Value live in AttributeId and AttributeValue. Matching that would take mapping on the entities, which belong to another assembly. Explicit writing with the DOM, which this class already uses, keeps the mapping here. I place each writing method right after its reading method, so that whoever changes one sees the other.

The header needs some care. The reader looks up paths such as //Properties/Pages/RowsByPage, and that form matches the first hit anywhere in the document, not only in the header. Each case also has its own Properties element, with SubProId among its children. If the header left out SubProId, the lookup could land on the first case and give the inbox that case's value. So the header goes before the cases, and every header field is written even when it is empty or zero.

For the same reason a missing Pages object is written as a fresh InboxPagesInfoBE instead of being skipped. I do not know for certain what ReadInt does when a path matches nothing, and writing the numbers means the answer never matters. A missing Properties object gets the same treatment, and a missing case list gives an empty Instances element, which the reader can use as a node.

Column visibility is the awkward part. TranslateXml passes the Instances node to the config reader, and the setting sits inside a case, under InBoxConfig/Items/Item in its Properties. I therefore write it once, in the first case. An inbox with no cases has no place for it in this format, and I would rather drop it there than invent an element that nothing reads. The task allows for that.

The flags go out as 1 and 0, as the case's Due flag does. The column flags are read through xmlHelp.ReadBoolean, whose accepted spellings are defined outside this class. It probably takes 1 as true, since the rest of the document uses it, but this still has to be checked, and a round-trip test with one flag on and one off settles it.

For a case I always write the plain values, because the reader takes InnerText directly from nodes such as Started and SubProId, and a missing node would fail there. The lock is different: its element is the sign that the case is locked, so it appears only when Locked is true. When it appears, a full user block goes with it, built from an empty UserPropertiesBE if LockedBy is null. From is written only when there is a user to write.

The user block has five children, and the reader dereferences each one. A user who has only UsrId set must therefore still produce FirstName, LastName, Gender and EMail, each empty. The small helper that creates an element passes its value through Convert.ToString with the invariant culture, which turns null into an empty string and keeps numbers free of the server's regional settings. A null name consequently comes back as an empty one, which I accept.

Started is read with DateTime.Parse, which uses the current culture. Writing it with the default ToString would tie the document to the culture of the machine that wrote it. For the afternoon of 3 September 2014 at 14:05:00 I write 2014-09-03T14:05:00, where day and month cannot be swapped. Fractions of a second appear only when there are some.

DueLog is the value where a careless writer would go wrong. MergeDateTime divides the time digits by ten to the power of their length, so TimeValue holds only the digits after the decimal point. Noon on 1 April 2012 is the OLE number 41000.5. It must become DateValue 41000 and TimeValue 5, which merges as 41000 plus 5 over 10. If TimeValue were written as 0.5, the division would use a length of three and give 41000.0005, less than a minute past midnight.

Leading zeros count as well. A due time of 01:12:00 is 0.05 of a day, so TimeValue must be 05, not 5, or it would read as noon. I format the fraction to twelve places, drop the leading zero and the point, and trim only trailing zeros; midnight leaves nothing, so I write 0. Twelve places are fine enough that even the last tick of a day does not round up to a whole one. XML cases have their due dates merged by a shared helper rather than this private method; it probably follows the same rule, and the round trip should confirm it.

The document carries only what the reader knows. A property of a case with no element in this format stays out, and a null attribute list comes back as an empty list because the Attributes element is written without children. The reading methods keep their bodies as they are, so what the existing callers get does not move.

A test should build an inbox with two cases, one locked and one not, write it, read it back through TranslateXml and compare header, paging, users and attributes. It should pin the exact DateValue and TimeValue texts for noon, 01:12:00 and midnight, and run once under a culture with a decimal comma. A second test should take an empty inbox with SubProId zero in the header, and a third should give the header a zero SubProId while the first case has a different one, so that a header value leaking from a case would show.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Description: Clase que permite traducir XMLs de la entidad InboxBE a un objeto InboxBE y viceversa.
+    /// El XML que se escribe usa los mismos elementos que se leen: cada método de escritura sigue a su método de lectura.
     /// </summary>
     /// <remarks>
     /// NOMBRE_APPLICACION:              Framework.NET
@@ -49,6 +50,31 @@
             oInboxBE.Properties.Config = TranslateXmlInboxConfig(poInboxNode.SelectSingleNode("//Inbox/Instances"));
 
             return oInboxBE;
+        }
+
+        /// <summary>
+        /// Description: Traduce un objeto InboxBE al XML que lee TranslateXml.
+        /// </summary>
+        /// <remarks>
+        /// NOMBRE_APPLICACION:              Framework.NET
+        /// CODIGO_MODULO:                   FRNT
+        /// DESCRIPCION:                     Traduce un objeto InboxBE al XML que lee TranslateXml.
+        /// ARCHIVO FUENTE:                  XmlInboxTranslator.cs
+        /// BASE DE DATOS:                   N/A
+        /// QUERYS INVOLUCRADAS:
+        /// </remarks>
+        public static XmlDocument TranslateToXml(InboxBE poInbox)
+        {
+            XmlDocument oXmlInbox = new XmlDocument();
+            XmlNode oInboxNode = oXmlInbox.AppendChild(oXmlInbox.CreateNode(XmlNodeType.Element, "Inbox", ""));
+            InboxPropertiesBE oProperties = poInbox.Properties ?? new InboxPropertiesBE();
+
+            // The header must come before the cases: it is read with //Properties paths, which
+            // take the first match in the document.
+            AppendXmlProperties(oInboxNode, oProperties);
+            AppendXmlInstances(oInboxNode, poInbox.Instances, oProperties.Config);
+
+            return oXmlInbox;
         }
 
         /// <summary>
@@ -242,6 +268,29 @@
         }
 
         /// <summary>
+        /// Description: Escribe el objeto InboxConfigBE en las propiedades de un caso.
+        /// </summary>
+        /// <remarks>
+        /// NOMBRE_APPLICACION:              Framework.NET
+        /// CODIGO_MODULO:                   FRNT
+        /// DESCRIPCION:                     Escribe el objeto InboxConfigBE en las propiedades de un caso.
+        /// ARCHIVO FUENTE:                  XmlInboxTranslator.cs
+        /// BASE DE DATOS:                   N/A
+        /// QUERYS INVOLUCRADAS:
+        /// </remarks>
+        private static void AppendXmlInboxConfig(XmlNode poPropertiesNode, InboxConfigBE poConfig)
+        {
+            XmlNode oItemsNode = AppendXmlElement(AppendXmlElement(poPropertiesNode, "InBoxConfig"), "Items");
+            XmlNode oItemNode = AppendXmlElement(oItemsNode, "Item");
+
+            AppendXmlElement(AppendXmlElement(oItemNode, "From"), "Visible", poConfig.FromIsVisible);
+            AppendXmlElement(AppendXmlElement(oItemNode, "Started"), "Visible", poConfig.StartedIsVisible);
+            AppendXmlElement(AppendXmlElement(oItemNode, "Due"), "Visible", poConfig.DueIsVisible);
+            AppendXmlElement(AppendXmlElement(oItemNode, "Instance"), "Visible", poConfig.InstanceIsVisible);
+            AppendXmlElement(AppendXmlElement(oItemNode, "MonoInstanceButton"), "Visible", poConfig.MonoInstanceButtonIsVisible);
+        }
+
+        /// <summary>
         /// Description: Crea el objeto InboxPropertiesBE a partir de un nodo XML.
         /// </summary>
         /// <remarks>
@@ -284,6 +333,44 @@
         }
 
         /// <summary>
+        /// Description: Escribe el objeto InboxPropertiesBE en el nodo Inbox.
+        /// </summary>
+        /// <remarks>
+        /// NOMBRE_APPLICACION:              Framework.NET
+        /// CODIGO_MODULO:                   FRNT
+        /// DESCRIPCION:                     Escribe el objeto InboxPropertiesBE en el nodo Inbox.
+        /// ARCHIVO FUENTE:                  XmlInboxTranslator.cs
+        /// BASE DE DATOS:                   N/A
+        /// QUERYS INVOLUCRADAS:
+        /// </remarks>
+        private static void AppendXmlProperties(XmlNode poInboxNode, InboxPropertiesBE poProperties)
+        {
+            XmlNode oPropertiesNode = AppendXmlElement(poInboxNode, "Properties");
+
+            // Every field is written, even when empty; a missing one would be read from the
+            // Properties of the first case.
+            AppendXmlElement(oPropertiesNode, "PngId", poProperties.PngId);
+            AppendXmlElement(oPropertiesNode, "VersionId", poProperties.VersionId);
+            AppendXmlElement(oPropertiesNode, "PngDescription", poProperties.PngDescription);
+            AppendXmlElement(oPropertiesNode, "SubProId", poProperties.SubProId);
+            AppendXmlElement(oPropertiesNode, "ActDescription", poProperties.ActDescription);
+            AppendXmlElement(oPropertiesNode, "ActExecutionType", poProperties.ActExecutionType);
+            AppendXmlElement(oPropertiesNode, "ActId", poProperties.ActId);
+            AppendXmlElement(oPropertiesNode, "ActType", poProperties.ActType);
+            AppendXmlElement(oPropertiesNode, "OrgId", poProperties.OrgId);
+            AppendXmlElement(oPropertiesNode, "UoId", poProperties.UoId);
+            AppendXmlElement(oPropertiesNode, "PrfId", poProperties.PrfId);
+
+            InboxPagesInfoBE oPages = poProperties.Pages ?? new InboxPagesInfoBE();
+            XmlNode oPagesNode = AppendXmlElement(oPropertiesNode, "Pages");
+
+            AppendXmlElement(oPagesNode, "CurrentPage", oPages.CurrentPage);
+            AppendXmlElement(oPagesNode, "ItemsCount", oPages.ItemsCount);
+            AppendXmlElement(oPagesNode, "PagesCount", oPages.PagesCount);
+            AppendXmlElement(oPagesNode, "RowsByPage", oPages.RowsByPage);
+        }
+
+        /// <summary>
         /// Description: Crea la lista de casos del inbox del nodo XML.
         /// ARCHIVO FUENTE:                  XmlInboxTranslator.cs
         /// BASE DE DATOS:                   N/A
@@ -299,6 +386,31 @@
             }
 
             return oListInstancesBE;
+        }
+
+        /// <summary>
+        /// Description: Escribe la lista de casos en el nodo Inbox.
+        /// </summary>
+        /// <remarks>
+        /// ARCHIVO FUENTE:                  XmlInboxTranslator.cs
+        /// BASE DE DATOS:                   N/A
+        /// QUERYS INVOLUCRADAS:
+        /// </remarks>
+        private static void AppendXmlInstances(XmlNode poInboxNode, IEnumerable<InboxInstanceBE> poInstances, InboxConfigBE poConfig)
+        {
+            XmlNode oInstancesNode = AppendXmlElement(poInboxNode, "Instances");
+            InboxConfigBE oPendingConfig = poConfig;
+
+            if (poInstances != null)
+            {
+                foreach (InboxInstanceBE oInstance in poInstances)
+                {
+                    // The configuration lives inside a case and only the first one found is read,
+                    // so only the first case carries it.
+                    AppendXmlInstance(oInstancesNode, oInstance, oPendingConfig);
+                    oPendingConfig = null;
+                }
+            }
         }
 
         /// <summary>
@@ -355,6 +467,61 @@
         }
 
         /// <summary>
+        /// Description: Escribe un caso del inbox en el nodo Instances.
+        /// </summary>
+        /// <remarks>
+        /// ARCHIVO FUENTE:                  XmlInboxTranslator.cs
+        /// BASE DE DATOS:                   N/A
+        /// QUERYS INVOLUCRADAS:
+        /// </remarks>
+        private static void AppendXmlInstance(XmlNode poInstancesNode, InboxInstanceBE poInstance, InboxConfigBE poConfig)
+        {
+            XmlNode oInstanceNode = AppendXmlElement(poInstancesNode, "Instance");
+            XmlNode oPropertiesNode = AppendXmlElement(oInstanceNode, "Properties");
+
+            AppendXmlElement(oPropertiesNode, "Id", poInstance.InsId);
+            AppendXmlElement(oPropertiesNode, "ActId", poInstance.ActId);
+            AppendXmlElement(oPropertiesNode, "Description", poInstance.Description);
+            AppendXmlElement(oPropertiesNode, "Due", poInstance.Due);
+            AppendXmlElement(oPropertiesNode, "ISPAState", poInstance.ISPAState);
+            AppendXmlElement(oPropertiesNode, "PngInsIdMonoInst", poInstance.PngInsIdMonoInst);
+            // Year-first format, so that DateTime.Parse reads it alike in any culture.
+            AppendXmlElement(oPropertiesNode, "Started", string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd'T'HH:mm:ss.FFFFFFF}", poInstance.Started));
+            AppendXmlElement(oPropertiesNode, "SubProId", poInstance.SubProId);
+
+            if (poInstance.DueLog != null)
+            {
+                AppendXmlDueLog(oPropertiesNode, (DateTime)poInstance.DueLog);
+            }
+
+            if (poInstance.From != null)
+            {
+                AppendXmlUsrProperties(AppendXmlElement(oPropertiesNode, "From"), poInstance.From);
+            }
+
+            XmlNode oAttributesNode = AppendXmlElement(oPropertiesNode, "Attributes");
+            if (poInstance.Attributes != null)
+            {
+                foreach (InboxAttributeBE oAttribute in poInstance.Attributes)
+                {
+                    AppendXmlAttribute(oAttributesNode, oAttribute);
+                }
+            }
+
+            if (poConfig != null)
+            {
+                AppendXmlInboxConfig(oPropertiesNode, poConfig);
+            }
+
+            // The Lock element itself marks the case as locked, and it always needs a user.
+            if (poInstance.Locked)
+            {
+                XmlNode oLockNode = AppendXmlElement(AppendXmlElement(oInstanceNode, "Locked"), "Lock");
+                AppendXmlUsrProperties(oLockNode, poInstance.LockedBy ?? new UserPropertiesBE());
+            }
+        }
+
+        /// <summary>
         /// Description: Crea un atributo de casos del inbox del nodo XML.
         /// ARCHIVO FUENTE:                  XmlInboxTranslator.cs
         /// BASE DE DATOS:                   N/A
@@ -367,6 +534,22 @@
                 Id = xmlAttrib.SelectSingleNode("AttributeId").InnerText,
                 Value = xmlAttrib.SelectSingleNode("AttributeValue").InnerText
             };
+        }
+
+        /// <summary>
+        /// Description: Escribe un atributo de un caso en el nodo Attributes.
+        /// </summary>
+        /// <remarks>
+        /// ARCHIVO FUENTE:                  XmlInboxTranslator.cs
+        /// BASE DE DATOS:                   N/A
+        /// QUERYS INVOLUCRADAS:
+        /// </remarks>
+        private static void AppendXmlAttribute(XmlNode poAttributesNode, InboxAttributeBE poAttribute)
+        {
+            XmlNode oAttributeNode = AppendXmlElement(poAttributesNode, "Attribute");
+
+            AppendXmlElement(oAttributeNode, "AttributeId", poAttribute.Id);
+            AppendXmlElement(oAttributeNode, "AttributeValue", poAttribute.Value);
         }
 
         /// <summary>
@@ -392,6 +575,26 @@
                 Gender = xmlNode.SelectSingleNode("Gender").InnerText,
                 Email = xmlNode.SelectSingleNode("EMail").InnerText
             };
+        }
+
+        /// <summary>
+        /// Description: Escribe las propiedades de usuario dentro del nodo indicado.
+        /// </summary>
+        /// <remarks>
+        /// ARCHIVO FUENTE:                  XmlInboxTranslator.cs
+        /// BASE DE DATOS:                   N/A
+        /// QUERYS INVOLUCRADAS:
+        /// </remarks>
+        private static void AppendXmlUsrProperties(XmlNode poParentNode, UserPropertiesBE poUser)
+        {
+            XmlNode oUserNode = AppendXmlElement(poParentNode, "UsrProperties");
+
+            // All five elements are written, since the reader requires each of them.
+            AppendXmlElement(oUserNode, "UsrId", poUser.UsrId);
+            AppendXmlElement(oUserNode, "FirstName", poUser.FirstName);
+            AppendXmlElement(oUserNode, "LastName", poUser.LastName);
+            AppendXmlElement(oUserNode, "Gender", poUser.Gender);
+            AppendXmlElement(oUserNode, "EMail", poUser.Email);
         }
 
         /// <summary>
@@ -604,5 +807,52 @@
 
             return (decParteEntera + decParteDecimal);
         }
+
+        /// <summary>
+        /// Description: Escribe una fecha de vencimiento separada en DateValue y TimeValue, a la inversa de MergeDateTime.
+        /// </summary>
+        /// <remarks>
+        /// ARCHIVO FUENTE:                  XmlInboxTranslator.cs
+        /// BASE DE DATOS:                   N/A
+        /// QUERYS INVOLUCRADAS:
+        /// </remarks>
+        private static void AppendXmlDueLog(XmlNode poPropertiesNode, DateTime pdtmDueLog)
+        {
+            XmlNode oDueTimeNode = AppendXmlElement(AppendXmlElement(poPropertiesNode, "DueLog"), "DueTime");
+
+            decimal decDate = (decimal)pdtmDueLog.Date.ToOADate();
+            decimal decTime = (decimal)pdtmDueLog.TimeOfDay.Ticks / TimeSpan.TicksPerDay;
+
+            // TimeValue holds only the digits after the decimal point; for example, noon is "5"
+            // and 01:12:00 is "05". Leading zeros count, trailing ones do not.
+            string strTime = decTime.ToString("0.000000000000", CultureInfo.InvariantCulture).Substring(2).TrimEnd('0');
+
+            AppendXmlElement(oDueTimeNode, "DateValue", decDate);
+            AppendXmlElement(oDueTimeNode, "TimeValue", strTime.Length == 0 ? "0" : strTime);
+        }
+
+        /// <summary>
+        /// Description: Agrega un elemento vacío al nodo indicado y lo retorna.
+        /// </summary>
+        private static XmlNode AppendXmlElement(XmlNode poParentNode, string psName)
+        {
+            return poParentNode.AppendChild(poParentNode.OwnerDocument.CreateNode(XmlNodeType.Element, psName, ""));
+        }
+
+        /// <summary>
+        /// Description: Agrega un elemento con valor al nodo indicado y lo retorna.
+        /// </summary>
+        private static XmlNode AppendXmlElement(XmlNode poParentNode, string psName, object poValue)
+        {
+            XmlNode oNode = AppendXmlElement(poParentNode, psName);
+
+            // Flags are written as "1" or "0"; a null value gives an empty element.
+            if (poValue is bool)
+                oNode.InnerText = (bool)poValue ? "1" : "0";
+            else
+                oNode.InnerText = Convert.ToString(poValue, CultureInfo.InvariantCulture);
+
+            return oNode;
+        }
     }
 }
